A filter path is refused as a whole as soon as one of its quoted strings contains an ampersand, so an ordinary predicate such as `[@dept='R&amp;D']` or `contains(., '&lt;none&gt;')` is never recognised. XQuery requires these references in string literals, because a bare ampersand is not allowed there. Every quoted string in a path, including the name given to `sql:variable`, should accept the five predefined entity references and decimal or hexadecimal character references, and yield the text they stand for. Unknown, unterminated or malformed references, and references to characters XML does not allow, must still cause a refusal.

The string literal reader walks the text one character at a time and returns `false` the moment it meets `&`. The comment there gives the motive: a reference makes the written text differ from the text it resolves to, so passing the raw spelling on would be wrong. That caution is correct, but refusal is only one of two ways to honour it. The other is to resolve the reference, and that is what is missing.

The gap matters because XQuery leaves the author no choice. A literal ampersand has to be written as `&amp;` or as a character reference, so any path that compares against a value such as a department called R&D necessarily contains a reference. The parser therefore turns away a whole class of correct paths, and no respelling of them would satisfy it.

Take the unquoted path `/row[@dept='R&amp;D']`. Under the present lines the reader appends `R`, sees `&` and returns `false`, so the literal fails and the path with it. With references resolved, the reader appends `R`, reads the name `amp` and the semicolon, appends `&`, and then continues with `D`. The value becomes `R&D`, which is what the attribute's value is after an XML parser has read the document.

I know that both the namespaces prolog preprocessing rule and the nodes shredding replacer call `Parse`, and the first of them tests explicitly for a missing path. They should gain the new paths without any change of their own, since the signatures stay as they are and the value still arrives as a plain string.

The tempting shortcut is to run a library decoder such as `WebUtility.HtmlDecode` over the finished value. I reject it for two reasons. It knows the far larger HTML entity set, so `&nbsp;` would be accepted although XQuery does not define it, and it leaves text it does not understand in place instead of reporting it. This parser needs a clear yes or no, because a misread path is worse than a refused one.

Decoding the whole path before scanning is worse still. A resolved `&apos;` would then look like a closing quote, and `'it&apos;s'` would end after `it`. Resolution has to happen inside the literal loop, where the resolved character goes straight into the builder and the loop continues without comparing it to `quote`. With that, `'it&apos;s'` yields `it's`.

Working inside the loop also gives single-pass behaviour for free. For `'&amp;lt;'` the reader resolves `&amp;` to `&` and then reads `lt;` as ordinary characters, so the value is `&lt;` and not `<`. A second decoding pass would get this wrong, so it deserves its own test.

Named references are a closed set of five: `lt`, `gt`, `amp`, `quot` and `apos`. A switch over the name the scanner already knows how to read is enough, with everything else mapping to `null` and so to refusal. The names are case-sensitive, so `&AMP;` stays refused. A bare ampersand, as in `'R & D'`, gives an empty name and is refused as well, which matches the grammar.

Character references need a number in base 10, or in base 16 after a lowercase `x`. For `&#x26;` the digits give 2 and then 2 * 16 + 6 = 38, the same code point as `&#38;`, and both produce `&`. At least one digit is required, so `&#;` and `&#x;` fail. A decimal reference containing a letter, such as `&#2A;`, stops at the `A` and fails because a semicolon is expected there.

Length needs care, since nothing limits how many digits an author may write, and leading zeros are legal. I hold the running value at one past the largest code point, 0x10FFFF. From there, multiplying by 16 still fits easily in an `int`, and every further digit leaves the value at that ceiling. So `&#99999999999;` ends as an out-of-range number that is refused, and no wrapped value can pass for a valid character.

Being in range is not enough either. XML excludes most control characters, the surrogate range, and 0xFFFE and 0xFFFF, and a reference to one of them is an error. The check therefore follows the XML character ranges, which also means that `char.ConvertFromUtf32` never receives a surrogate and so never throws. I use that method and not a cast to `char` because `&#x1F600;` needs two UTF-16 units.

The same reader probably serves the name inside `sql:variable`, so `sql:variable("&#64;id")` should come out as `@id`. I accept that instead of giving the reader a second mode: it is the same kind of string literal in XQuery, and its value is what names the variable. The variable name check probably runs on the resolved text, so a reference cannot bring in a name that would be refused when written plainly. A test should confirm this.

One thing still has to be checked outside the parser. Until now no literal value could contain `&`, and now one can. Whatever writes the value into Snowflake SQL probably quotes it as a string. Quote characters are not a new case, because a doubled quote already puts one into the value. A literal `&` should need no treatment in SQL text, but I would confirm that nothing downstream embeds the value in XML again.

The tests should pin the accepted forms first: each of the five names, decimal and hexadecimal spellings of one character, a supplementary character, and a resolved quote of the same kind as the delimiter. The refusals should cover `&nbsp;`, `&amp` without its semicolon, `&#0;`, `&#xD800;`, `&#X26;` with an uppercase marker, and the overlong number. A literal without any ampersand should give the same value as before, since its characters never enter the changed branch.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// A declared default element namespace is not admitted, and neither is an unprefixed
-/// `xmlns` attribute name.
+/// `xmlns` attribute name. String literals may carry the predefined entity references and
+/// character references of XQuery; operands hold the text those references resolve to.
 /// </remarks>
 public static class TSqlXmlNamespacedFilterPathParser
 {
@@ -25,6 +26,19 @@
     /// </summary>
     private const string ReservedXmlnsName = "xmlns";
 
+    private const string ReferenceTerminator = ";";
+    private const string CharacterReferenceMarker = "#";
+
+    /// <summary>
+    /// The marker of a hexadecimal character reference, which is admitted in lower case only.
+    /// </summary>
+    private const string HexadecimalMarker = "x";
+
+    /// <summary>
+    /// The largest code point a character reference can name.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
+
     /// <summary>
     /// Parses a filter path literal, or returns <c>null</c> when the path does not fit this form
     /// or contains no element name. The literal carries a run of `/`-separated element names,
@@ -386,8 +400,8 @@
     }
 
     /// <summary>
-    /// Reads a single- or double-quoted string literal, its quote doubled to escape it, refusing
-    /// any literal that contains an entity or character reference.
+    /// Reads a single- or double-quoted string literal, its quote doubled to escape it, resolving
+    /// entity and character references and refusing any literal with a malformed one.
     /// </summary>
     private static bool TryReadStringLiteral(Scanner scanner, out string value)
     {
@@ -404,11 +418,16 @@
         {
             char character = scanner.Peek();
             scanner.Advance();
-            // Any `&` rejects the literal, because an entity or character reference would make the
-            // text differ from what it resolves to.
+            // A reference contributes the character it stands for, which never closes the literal
+            // even when it is the literal's own quote.
             if (character == '&')
             {
-                return false;
+                if (!TryReadReference(scanner, builder))
+                {
+                    return false;
+                }
+
+                continue;
             }
 
             if (character != quote)
@@ -432,6 +451,66 @@
         // Running out of text before the closing quote means the literal was never closed.
         return false;
     }
+
+    /// <summary>
+    /// Reads a reference after its `&amp;` and appends the text it resolves to. Only the five
+    /// entities XQuery predefines and character references are admitted.
+    /// </summary>
+    private static bool TryReadReference(Scanner scanner, StringBuilder builder)
+    {
+        if (scanner.TryConsume(CharacterReferenceMarker))
+        {
+            return TryReadCharacterReference(scanner, builder);
+        }
+
+        // Entity names are case-sensitive, and a bare `&` yields an empty name, so both `&AMP;`
+        // and `R & D` are refused here.
+        string? resolved = scanner.ReadName() switch
+        {
+            "lt" => "<",
+            "gt" => ">",
+            "amp" => "&",
+            "quot" => "\"",
+            "apos" => "'",
+            _ => null,
+        };
+        if (resolved is null || !scanner.TryConsume(ReferenceTerminator))
+        {
+            return false;
+        }
+
+        builder.Append(resolved);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a decimal or hexadecimal character reference after its `#` and appends the character
+    /// it names.
+    /// </summary>
+    private static bool TryReadCharacterReference(Scanner scanner, StringBuilder builder)
+    {
+        int radix = scanner.TryConsume(HexadecimalMarker) ? 16 : 10;
+        if (!scanner.TryReadCodePoint(radix, out int codePoint)
+            || !scanner.TryConsume(ReferenceTerminator)
+            || !IsXmlCharacter(codePoint))
+        {
+            return false;
+        }
+
+        // A code point above 0xFFFF becomes a surrogate pair, so it cannot be cast to one char.
+        builder.Append(char.ConvertFromUtf32(codePoint));
+        return true;
+    }
+
+    /// <summary>
+    /// Recognizes the code points XML admits as characters, which leaves out surrogates and most
+    /// control characters.
+    /// </summary>
+    private static bool IsXmlCharacter(int codePoint)
+        => codePoint is 0x9 or 0xA or 0xD
+            or (>= 0x20 and <= 0xD7FF)
+            or (>= 0xE000 and <= 0xFFFD)
+            or (>= 0x10000 and <= MaxCodePoint);
 
     /// <summary>
     /// Reads a name, optionally prefixed, resolving a prefix through the in-scope bindings. An
@@ -580,9 +659,41 @@
         }
 
         /// <summary>
+        /// Reads a run of digits in the given radix, failing when there is none. A number beyond
+        /// the largest code point is reported as one past it, whatever its length.
+        /// </summary>
+        public bool TryReadCodePoint(int radix, out int codePoint)
+        {
+            int start = this.position;
+            codePoint = 0;
+            while (!this.AtEnd && IsDigit(this.text[this.position], radix))
+            {
+                // Holding the value at the ceiling keeps an overlong number from overflowing into
+                // a valid code point.
+                int next = (codePoint * radix) + DigitValue(this.text[this.position]);
+                codePoint = Math.Min(next, MaxCodePoint + 1);
+                this.position++;
+            }
+
+            return this.position > start;
+        }
+
+        /// <summary>
         /// Recognizes the admitted subset of name characters.
         /// </summary>
         private static bool IsNameCharacter(char character)
             => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_';
+
+        /// <summary>
+        /// Recognizes a digit of a decimal or hexadecimal number.
+        /// </summary>
+        private static bool IsDigit(char character, int radix)
+            => radix == 16 ? char.IsAsciiHexDigit(character) : char.IsAsciiDigit(character);
+
+        /// <summary>
+        /// Gives the value of a decimal or hexadecimal digit, the letters in either case.
+        /// </summary>
+        private static int DigitValue(char digit)
+            => char.IsAsciiDigit(digit) ? digit - '0' : char.ToLowerInvariant(digit) - 'a' + 10;
     }
 }
